Turning a controller and button into report bytes scans the whole player table, building a string for every row. On a match it hands back the very array that serves as the table's key, so a handler that writes into RawData silently breaks later decoding of that button. Decoding a report looks it up twice and re-splits the "controller.button" text on every press.

The table should be read once into a proper two-way mapping, with each value's format checked up front. Bytes handed out must be the caller's own. Decoded controllers and buttons, the "ERROR"/-1 fallback and case-sensitive matching stay as they are.

This class is the translation point between the raw three-byte reports the receiver sends and the "controller.button" pairs the rest of the program works with. PlayerMap is a static dictionary from byte arrays to strings such as "2.A" or "1.BUZZ". The byte-array constructor does the forward lookup and the (int, string) constructor does the reverse one. Both work on the raw string values every time they run.

The forward constructor calls PlayerMap.ContainsKey(barData) twice and indexes the map twice. It also splits the value on '.' twice, once to int.Parse the controller and once to take the button. That means four hash lookups, two splits and a parse for every button press, with the string format trusted implicitly each time. If a value ever lacked a '.' or had a non-numeric prefix, the failure would surface only when someone pressed that button, as an IndexOutOfRangeException or FormatException in the middle of event dispatch.

The reverse constructor is worse. It runs FirstOrDefault over the entire dictionary and builds Controller + "." + Button for every entry it compares. On a match it returns Entry.Key, the exact array instance the dictionary uses as a key. The existing comment already admits that writing into that array changes the key in place. ByteArrayComparator probably hashes by content, so the entry stays in the bucket for its original bytes while its key no longer compares equal to them. Take (3, "B"). Today RawData is the stored {0, 0, 120} array. If a handler sets RawData[2] = 0, a later new R3InputEventArgs(new byte[] {0, 0, 120}) finds no equal key and decodes as -1 and "ERROR". Callers of the reverse constructor hand these instances to the ButtonPressed event, so any subscriber can cause this.

I want the map parsed exactly once into two real lookup tables. ButtonsByReport keeps the same byte-array keys and the same ByteArrayComparator, and maps each to a small parsed PlayerButton holding the int controller and the button name. ReportsByController maps a controller number to an ordinal string dictionary from button name to report bytes. Both are built in a static constructor. C# runs a static constructor after every static field initialiser, so PlayerMap is fully populated by the time the loop runs. That matters because PlayerMap is declared at the bottom of the class. If the new tables were field initialisers calling a helper, textual order would be the only guarantee, and that is easy to break by moving a field.

I considered a single reverse Dictionary<string, byte[]> keyed by the same "controller.button" text. It would keep the string concatenation on every call, and it would tie the lookup to how an int is formatted. Nesting by int controller first, then by button name with StringComparer.Ordinal, takes the two constructor arguments directly. Ordinal comparison keeps the case sensitivity the current Equals call has: (3, "B") matches and (3, "b") does not, exactly as the comment promises.

Validation moves into that one loop. Each value must split into exactly two parts and the first must pass int.TryParse. Otherwise the static constructor throws an InvalidOperationException naming the bad value, and the runtime reports it as a TypeInitializationException the first time the type is touched. The current table satisfies the rule for every row, so nothing fails today. The point is that a future typo fails at load, not on a press. int.TryParse with no style argument accepts what int.Parse accepted, so controller numbers come out identical.

Duplicate values need one decision. The current reverse search returns the first matching entry in enumeration order. To keep that, the loop adds a button to a controller's inner dictionary only if the name is not already there, so the first listed report wins. I am not throwing on duplicates, because that would turn a tolerated condition into a load failure. Duplicate byte keys cannot happen, since the PlayerMap initialiser itself would already throw.

The forward constructor becomes one TryGetValue on ButtonsByReport. For {0, 0, 129} it yields the parsed entry (2, "A"), so Controller is 2 and Button is "A", as before. The test input {0, 1, 52} still gives 21 and "A". An unknown report such as {0, 2, 0} takes the else branch with Controller -1 and Button "ERROR". A null barData still throws ArgumentNullException, because Dictionary.TryGetValue rejects a null key just as ContainsKey did, so I keep that remark in the comment and only name the method correctly. RawData still keeps the caller's own array in this constructor. That aliasing is between the caller and its own buffer and never touches the table, so I leave it alone.

The reverse constructor now does two nested TryGetValue calls. On a hit, RawData is (byte[])Report.Clone(), a fresh three-byte array with the same contents. On a miss it is null, as the default KeyValuePair's Key was before. (31, "BUZZ") finds controller 31 but no "BUZZ" entry, because only controllers 1 to 30 have one, so RawData is null. A null Button needs a guard. Previously it produced the text "3." and simply matched nothing, but the inner TryGetValue would throw on a null key. Checking Button != null first keeps the old result of RawData being null.

One visible difference is intended: RawData from the reverse constructor is no longer reference-equal to anything inside the class. Since PlayerMap is private, no caller could have relied on that identity, and the only thing the identity allowed was corrupting the table. The doc comment on RawData should state that this copy is the caller's to change freely, and the constructor comment about writes changing the key has to go because it becomes false.

Other comments must follow. The class summary should describe the two-way table built once. The forward constructor's summary should say it looks the report up in the parsed table. The reverse constructor's summary talks of "searching PlayerMap in reverse", which no longer describes a scan. The PlayerMap comment says both constructors depend on exactly one '.' and an int prefix. After this change only the static constructor reads the strings, and it enforces that rule instead of assuming it. System.Linq stays imported; removing the using is not part of this job.

For style I follow the file. Locals and parameters are PascalCase (Entry, Buttons, Report), exceptions and comparers use fully qualified System names the way System.EventArgs already does, and there are regions around the new static constructor and the private nested type. PlayerButton is a private struct with readonly fields, so nothing leaks into the public surface and the property types do not change. Within the static constructor, a local named Controller shadows the instance property of that name. That is legal in a static context and mirrors the reverse constructor's parameter names.

A test should pin down several things. Known reports decode to the same pairs as before, unknown and three-byte lookalikes still give -1 and "ERROR", and a null report still throws ArgumentNullException. On the reverse side, (3, "B") yields bytes equal to {0, 0, 120} and (3, "b") and (31, "BUZZ") yield null. The key regression check: build (3, "B"), overwrite RawData[2], then confirm that decoding {0, 0, 120} still gives controller 3 and button "B". Round-tripping every pair the forward side produces back through the reverse constructor would also show the two tables agree.

@@ -5,10 +5,30 @@
 {
     /// <summary>
     /// Event data pairing a controller number and button name with the raw report bytes they map to
-    /// in PlayerMap.
+    /// in PlayerMap. The map is parsed once, when the type loads, into a forward table (report to
+    /// controller and button) and a reverse table (controller and button to report).
     /// </summary>
     public class R3InputEventArgs : System.EventArgs
     {
+        #region Private Types
+
+        /// <summary>
+        /// One parsed PlayerMap value: the controller number and the button name after the '.'.
+        /// </summary>
+        private struct PlayerButton
+        {
+            public readonly int Controller;
+            public readonly string Button;
+
+            public PlayerButton(int Controller, string Button)
+            {
+                this.Controller = Controller;
+                this.Button = Button;
+            }
+        }
+
+        #endregion Private Types
+
         #region Public Properties
 
         /// <summary>
@@ -20,7 +40,8 @@
 
         /// <summary>
         /// Null when the instance was built from a controller and button that have no entry in
-        /// PlayerMap.
+        /// PlayerMap. When built from a controller and button that do have an entry, this is a
+        /// private copy of the table bytes, so changing it does not affect later lookups.
         /// </summary>
         public byte[] RawData { get; private set; }
 
@@ -29,41 +50,93 @@
         #region Public Constructors
 
         /// <summary>
-        /// Decodes a raw report by looking it up in PlayerMap. Anything not in the table gives
-        /// Controller -1 and Button "ERROR".
+        /// Decodes a raw report by looking it up in the table parsed from PlayerMap. Anything not in
+        /// the table gives Controller -1 and Button "ERROR".
         /// </summary>
         public R3InputEventArgs(byte[] barData)
         {
             // RawData keeps the caller's array rather than a copy, so later changes the caller
             // makes to it show through this property.
             this.RawData = barData;
-            // ContainsKey throws ArgumentNullException when barData is null, so a null report
-            // never reaches the -1 fallback. For a known report such as {0, 0, 129}, the value
-            // "2.A" splits into "2" and "A", giving Controller 2.
-            this.Controller = PlayerMap.ContainsKey(barData) ? int.Parse(PlayerMap[barData].Split(".".ToCharArray())[0]) : -1;
-            // An unknown report yields Button "ERROR" with Controller -1 instead of throwing.
-            // Button is the text after the '.', for example "BUZZ" from "1.BUZZ".
-            this.Button = PlayerMap.ContainsKey(barData) ? PlayerMap[barData].Split(".".ToCharArray())[1] : "ERROR";
+            // TryGetValue throws ArgumentNullException when barData is null, so a null report
+            // never reaches the -1 fallback. For a known report such as {0, 0, 129}, the parsed
+            // entry for "2.A" gives Controller 2 and Button "A".
+            PlayerButton Entry;
+            if (ButtonsByReport.TryGetValue(barData, out Entry))
+            {
+                this.Controller = Entry.Controller;
+                this.Button = Entry.Button;
+            }
+            else
+            {
+                // An unknown report yields Button "ERROR" with Controller -1 instead of throwing.
+                this.Controller = -1;
+                this.Button = "ERROR";
+            }
         }
 
         /// <summary>
         /// Builds the event from a controller number and button name, then finds the matching raw
-        /// report by searching PlayerMap in reverse.
+        /// report in the reverse table parsed from PlayerMap.
         /// </summary>
         public R3InputEventArgs(int Controller, string Button)
         {
             this.Controller = Controller;
             this.Button = Button;
-            // This scans the whole map for an exact string match, so the lookup is case-sensitive:
-            // (3, "B") builds "3.B" and matches, while (3, "b") does not. With no match,
-            // FirstOrDefault returns a default KeyValuePair whose Key is null, so RawData is null,
-            // for example for (31, "BUZZ"). On a match, RawData is the very array stored as the
-            // dictionary key, so writing into it changes that key in place and later lookups for
-            // the entry can fail.
-            this.RawData = PlayerMap.FirstOrDefault((KeyValuePair<byte[], string> Entry) => Entry.Value.Equals(Controller + "." + Button)).Key;
+            // Button names are compared ordinally, so the lookup is case-sensitive: (3, "B")
+            // matches "3.B", while (3, "b") does not. With no match, for example for (31, "BUZZ"),
+            // or with a null Button, RawData is null. On a match, RawData is a fresh copy of the
+            // table bytes, so writing into it cannot change a key that later lookups rely on.
+            Dictionary<string, byte[]> Buttons;
+            byte[] Report;
+            if (Button != null && ReportsByController.TryGetValue(Controller, out Buttons) && Buttons.TryGetValue(Button, out Report))
+            {
+                this.RawData = (byte[])Report.Clone();
+            }
+            else
+            {
+                this.RawData = null;
+            }
         }
 
         #endregion Public Constructors
+
+        #region Static Constructor
+
+        /// <summary>
+        /// Parses every PlayerMap value once into a controller number and button name and fills
+        /// both lookup tables. This runs after the static field initialisers, so PlayerMap is already
+        /// populated. A value without exactly one '.' or whose controller part is not an int stops
+        /// the type from loading rather than failing later on an individual press.
+        /// </summary>
+        static R3InputEventArgs()
+        {
+            ButtonsByReport = new Dictionary<byte[], PlayerButton>(new ByteArrayComparator());
+            ReportsByController = new Dictionary<int, Dictionary<string, byte[]>>();
+            foreach (KeyValuePair<byte[], string> Entry in PlayerMap)
+            {
+                string[] Parts = Entry.Value.Split(".".ToCharArray());
+                int Controller;
+                if (Parts.Length != 2 || !int.TryParse(Parts[0], out Controller))
+                {
+                    throw new System.InvalidOperationException("PlayerMap value \"" + Entry.Value + "\" is not of the form <controller>.<button>.");
+                }
+                ButtonsByReport.Add(Entry.Key, new PlayerButton(Controller, Parts[1]));
+                Dictionary<string, byte[]> Buttons;
+                if (!ReportsByController.TryGetValue(Controller, out Buttons))
+                {
+                    Buttons = new Dictionary<string, byte[]>(System.StringComparer.Ordinal);
+                    ReportsByController.Add(Controller, Buttons);
+                }
+                // Keep the first report listed for a pair, as a front-to-back scan of PlayerMap would.
+                if (!Buttons.ContainsKey(Parts[1]))
+                {
+                    Buttons.Add(Parts[1], Entry.Key);
+                }
+            }
+        }
+
+        #endregion Static Constructor
 
         #region Private Fields
 
@@ -71,9 +144,11 @@
         /// Keys are compared through ByteArrayComparator. With the default comparer, byte[] keys
         /// match only the same array instance, so a newly received report would never be found.
         /// Each value has the form "&lt;controller&gt;.&lt;button&gt;", with controller 1 to 80 and
-        /// button A, B, C, D or BUZZ; only controllers 1 to 30 have a BUZZ entry. Both constructors
-        /// depend on exactly one '.' per value and on the part before it parsing as an int. The
-        /// dictionary is static and shared by every instance.
+        /// button A, B, C, D or BUZZ; only controllers 1 to 30 have a BUZZ entry. The static
+        /// constructor parses every value once and refuses to load the type unless each has exactly
+        /// one '.' and the part before it parses as an int. The dictionary is static and shared by
+        /// every instance; the instance constructors read it only through ButtonsByReport and
+        /// ReportsByController.
         /// </summary>
         private static Dictionary<byte[], string> PlayerMap = new Dictionary<byte[], string>(new ByteArrayComparator()) {
                 {new byte[] {0, 0, 128}, "1.A"}, {new byte[] {0, 0, 118}, "1.B"}, {new byte[] {0, 0, 108}, "1.C"}, {new byte[] {0, 0, 98}, "1.D"},
@@ -144,6 +219,19 @@
                 {new byte[] {0, 0, 56}, "79.C"}, {new byte[] {0, 0, 46}, "79.D"}, {new byte[] {0, 0, 67}, "80.A"}, {new byte[] {0, 0, 57}, "80.B"}, {new byte[] {0, 0, 47}, "80.C"}, {new byte[] {0, 0, 37}, "80.D"}
         };
 
+
+        /// <summary>
+        /// PlayerMap keyed the same way, with each value already split into controller and button.
+        /// </summary>
+        private static readonly Dictionary<byte[], PlayerButton> ButtonsByReport;
+
+        /// <summary>
+        /// Reverse of PlayerMap: controller number, then button name (compared ordinally), to the
+        /// raw report. The arrays are the PlayerMap keys themselves and are never handed out
+        /// directly.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<string, byte[]>> ReportsByController;
+
         #endregion Private Fields
     }
 }
